The child counter's bookkeeping is harder to follow than its job warrants. Clearing the counts leaves the old cached total in place, and the total reads correctly afterwards only because a separate check for a missing table hides the leftover. Setting a kind to zero goes through nested conditions that repeat work, and the zero result for "nothing stored" is spelled out in several spots.

Simplify this so that the cached total can be trusted by itself whenever it is not marked stale. Every count, total and exception that callers get today must stay the same.

The class keeps two pieces of state: a table that exists only while there is something to store, and `precalculated`, a cached sum in which -1 means stale. The indexer setter marks the sum stale on each write. `Clear` does not: it drops the table and leaves the cached number alone. So `precalculated` can hold a plain, non-stale value that no longer describes the contents.

That is not a wrong result today, because `Count` tests for a null table before it looks at the cache. Take an instance with one kind set to 3, whose `Count` has been read. The cache holds 3. After `Clear` the table is null, the cache still holds 3, and `Count` answers 0 purely through its first line. The next indexer write resets the cache, so the leftover never escapes. Still, the correctness of the cache rests on a guard in another member, and anyone tidying `Count` could easily remove the line that matters.

The straightforward cure is to let `Clear` mark the sum stale as the setter does. Then `Count` needs only one question: is the cache stale? If so it calls `CalculateChildren`, which already starts from 0 and returns early when there is no table. In the same example `Clear` now leaves -1, `Count` recalculates, gets 0 and caches it. The answer is identical, and the null test in `Count` becomes redundant. I also extend the comment on the field, since it names only indexer writes as the thing that resets the value.

The setter has a similar excess. For zero it returns early on a null table, then asks `Contains`, then calls `Remove`, then checks for emptiness. `Hashtable.Remove` does nothing for a key that has no entry, so the lookup beforehand buys nothing. I put the storing branch first and turn the removing branch into a single condition on the table being present. With kinds a = 2 and b = 1, setting b to 0 removes b and keeps the table, and then setting a to -2 clamps to 0, removes a and drops the table. Both versions end with a null table and a `Count` of 0.

The getter answers 0 in two separate early returns, one for no table and one for no entry. Those are the same case from the caller's side, so I fold them: the looked-up object is null either way, and one expression turns null into 0. Reading an absent kind gives 0 before and after, and a stored 2 still comes back as 2.

I considered keeping a running total in the setter, which would do away with the stale marker. That would leave `CalculateChildren` without a purpose here, and it is protected, so a derived class may call it. I also considered creating the table up front so the null tests vanish. That changes an exception: reading a null kind from an instance with no table returns 0 today, whereas a real `Hashtable` rejects a null key. Keeping the table lazy avoids both problems.

Null kinds deserve a second look in the setter as well. With a table present, `Contains` throws `ArgumentNullException` for a null key today, and `Remove` throws the same exception, so dropping the lookup does not alter that. With no table, writing zero for a null kind stays a silent no-op. In both forms the cache is marked stale before the table is touched, so a throwing write cannot leave a trusted but outdated sum.

Tests should pin the sequence that the old guard covered: set a kind, read `Count`, clear, expect 0, then set another kind and expect only the new number. Beyond that, they should cover writing zero to a kind that was never stored while others exist, clamping a negative value, removing the last kind and then adding again, and the null-kind cases with and without a table. None of these should give a different result from today, since the public surface and the signature of `CalculateChildren` do not move.

@@ -10,7 +10,8 @@
     public class ChildrenInfo {
         private Hashtable hash = null;
         /// <summary>
-        /// Cached sum of all counts; -1 means stale, and every indexer write resets it to that.
+        /// Cached sum of all counts; -1 means stale. Every indexer write and Clear reset it to
+        /// that, so any other value matches the current contents.
         /// </summary>
         private int precalculated = -1;
 		
@@ -35,42 +36,39 @@
             return true;
         }
         public void Clear() {
+            precalculated = -1;
             hash = null;
         }
 		public int this[object kind] {
 			get {
-				if(hash == null) return 0;
-				object objCount = hash[kind];
-				if(objCount == null) return 0;
-				return (int)objCount;
+				// No table and no entry both mean that the kind has no children.
+				object objCount = hash == null ? null : hash[kind];
+				return objCount == null ? 0 : (int)objCount;
 			}
 			set {
 				// Negative values clamp to zero, so this[k] = -2 removes k exactly as 0 does.
 				value = Math.Max(0, value);
 				precalculated = -1;
-				if(value == 0) {
-					if(hash == null) return;
-					if(hash.Contains(kind)) {
-						hash.Remove(kind);
-                        if(hash.Count == 0) hash = null;
-					}
-				}
-				else {
+				if(value > 0) {
 					if(hash == null) hash = new Hashtable();
 					hash[kind] = value;
+				}
+				else if(hash != null) {
+					// Remove ignores a kind without an entry, so no lookup is needed first.
+					hash.Remove(kind);
+					if(hash.Count == 0) hash = null;
 				}
 			}
 		}
         public int Count {
             get {
-                if(hash == null) return 0;
-                if(precalculated != -1) return precalculated;
-                CalculateChildren();
+                if(precalculated == -1) CalculateChildren();
                 return precalculated;
             }
         }
 
         protected void CalculateChildren() {
+            // Without a table the total is zero; Count relies on this and does not check itself.
             precalculated = 0;
             if(hash == null) return;
             foreach(int count in hash.Values) {
